The "audio followed" marker on windows drifts away from what the canvases are actually doing. It stays on when a canvas's audio mode or followed window number is changed directly, when a window is renumbered, or after another configuration is loaded. It also goes off wrongly: a canvas can clear the marker of a window that now sits on, and is followed by, another canvas, and a mere change of audio source clears it in follow mode. A window should be marked exactly when the canvas it sits on is following it, at all times, so that operators can trust the indicator.

The marker in question is IsAudioFollowed on a window. The present code maintains it by hand: one helper switches it off for the window a canvas used to follow, another switches it on for the newly chosen one, and the property-change handler patches a couple of further cases. Each piece is sensible alone, but they do not express the same rule, so the flag depends on the route by which the state was reached rather than on the state itself.

The one place that states a complete rule is the branch for a window whose Canvas changes. There the flag becomes true when the canvas's AudioMode is FollowWindow and its AudioFollowWindow equals the window's Number, and false otherwise. That is the definition I want everywhere. It needs only the window and the canvas it sits on, so it can be evaluated at any moment without knowing what was followed before.

The first gap is on the canvas side. The handler reacts to a canvas only when AudioSource changes. Take canvas 1 with AudioMode FollowWindow and AudioFollowWindow 3, and window 3 on it with the flag true. If some code sets AudioMode to FromSource directly, without sending a request message, nothing here runs and window 3 keeps a true flag. With the new lines the AudioMode message leads to a recomputation for the windows on canvas 1, and window 3 becomes false.

The second gap is the reverse: AudioSource is the one property that triggers clearing, yet it is not part of the rule. With the same canvas 1 still in FollowWindow mode, a changed AudioSource currently sets window 3 to false although AudioMode and AudioFollowWindow are untouched. Under the new lines AudioSource is not among the watched properties, so the flag stays true until the mode itself changes. This is a deliberate difference in behaviour, and the task asks for it.

The third problem is how the old window is found. ClearSelectedFollowedWindow takes the first window in the whole configuration whose Number equals the canvas's AudioFollowWindow, whichever canvas it sits on. Suppose canvas 1 and canvas 2 are both in FollowWindow mode with AudioFollowWindow 3, and window 3 now sits on canvas 2. The flag is true, correctly. If canvas 1 then picks a source, the present code finds window 3 and sets it to false, although canvas 2 still follows it. The new code looks only at windows whose canvas has canvas 1's number, so window 3 is never touched and stays true.

So I replace the pair of on and off helpers with a single one that derives the flag for one window from its own canvas, plus a small one that applies it to every window on a given canvas. The alternative is to keep the imperative style and add a clearing or setting call for each missing property. That would mean more branches that must agree with each other, and it would still need to know the previous followed number, which is already overwritten by the time a change message for AudioFollowWindow arrives.

The request handlers become simpler as a result. They store the new choice, in the same order as before, and then recompute. The old comment insists that the flag be cleared before the source is set; that ordering is no longer needed, because the result does not depend on the previous value. I keep the explicit recomputation at the end of both handlers rather than leaning on the property messages alone, so a request gives the right flags even if delivery of those messages is delayed.

A request with a null window still stores 0 in AudioFollowWindow and still sets the mode to FollowWindow. Normally no window then matches and all flags on the canvas are false. If a window really had number 0 and sat on that canvas, it would now count as followed. The existing rule for a window changing canvas already treats 0 that way, and I prefer that to refusing a genuine request for such a window.

A request naming a window that sits on a different canvas also changes slightly. Today the flag goes on regardless; under the rule it does not, because the window's own canvas is not the one following it. I expect requests to come from choices built for that canvas's own windows, so this should arise only if a window moves between the choice being offered and being picked. An indicator on the wrong canvas would be misleading there anyway.

On the window side I watch Number as well as Canvas. If window 3 on the canvas above is renumbered to 5, AudioFollowWindow stays 3 and the flag today stays true; the new lines make it false. I do not alter AudioFollowWindow to chase the window, since that would change what the canvas plays rather than just the indicator. A window without a canvas also gets a plain false, where the present branch would fail on reading AudioMode from null.

Loading another configuration is the remaining route. There is already an OnConfiguartionChanged handler, but Initialise does not subscribe it, and its body calls Initialise, which would take out the other subscriptions a second time. I subscribe it with its own token and make it recompute the flag for every window of the current configuration instead. CleanUp drops that token along with the others. This assumes the message goes out once the new configuration is in place, which is probably so but should be checked where it is published.

Because more property messages now lead to a walk over the windows, that walk has to tolerate messages sent while a configuration is still loading. A missing configuration or window collection therefore yields an empty list. I also copy the collection before walking it, since setting a flag can itself publish a message and a receiver might touch the collection. The flag is written only when it differs, so a recomputation that finds nothing to fix causes no further notifications and cannot feed itself.

Two things lie outside these lines. The canvas has to publish AudioMode and AudioFollowWindow changes the way it evidently does for AudioSource; it probably does, but I need to confirm it. The product variants register this class as a singleton for IAudioProvider through the container, and nothing here asks for a new constructor dependency, so those registrations keep working as they are.

Tests should pin the rule by state rather than by route. One should set AudioMode directly and expect the flag to go off, then set it back and expect it on again. Another should hold the two-canvas case, with canvas 1 choosing a source while canvas 2 follows window 3, and expect true. Further cases are a changed AudioSource in FollowWindow mode keeping the flag, a renumbered window losing it, a null window request clearing it, and a configuration message correcting a stale one. A last check is that after CleanUp none of these messages changes anything.

@@ -1,10 +1,12 @@
 /*
  * Keeps each canvas's audio choice and the IsAudioFollowed flags on windows consistent, and builds
  * the list of audio choices offered for a canvas. The constructor stores the services and
- * subscribes to three messenger messages. A request to listen to a source or to follow a window
- * first clears the flag on the window the canvas currently follows, then applies the new choice
- * and sets the canvas's AudioMode. Property-change messages from windows and canvases recompute or
- * clear that flag, and CleanUp drops all three subscriptions.
+ * subscribes to four messenger messages. A window is followed exactly when the canvas it sits on is
+ * in FollowWindow mode and names that window's number. The flag is always derived from that rule
+ * and never switched on or off by hand. A request to listen to a source or to follow a window
+ * stores the new choice on the canvas and then recomputes the flags of the canvas's windows.
+ * Property-change messages from windows and canvases, and a change of configuration, recompute the
+ * flags they can affect. CleanUp drops all four subscriptions.
  */
 using MvvmCross.IoC;
 using MvvmCross.Plugin.Messenger;
@@ -20,12 +22,32 @@
 		public class CanvasAudioProvider : ObservableObject, IAudioProvider
 		{
 				/// <summary>
-				/// The three tokens are kept in fields so CleanUp can unsubscribe each one; an
+				/// The four tokens are kept in fields so CleanUp can unsubscribe each one; an
 				/// MvvmCross subscription normally lasts only while its token is still referenced.
 				/// </summary>
 				MvxSubscriptionToken _selectListenToSourceMessageToken;
 				MvxSubscriptionToken _selectWindowToFollowMessageToken;
 				MvxSubscriptionToken _propertyChangedMessageToken;
+				MvxSubscriptionToken _configurationChangedMessageToken;
+
+				/// <summary>
+				/// The window properties that decide whether a window is followed.
+				/// </summary>
+				static readonly HashSet<string> _followWindowProperties = new HashSet<string>
+				{
+						nameof(Model.Window.Canvas),
+						nameof(Model.Window.Number)
+				};
+
+				/// <summary>
+				/// The canvas properties that decide which of its windows is followed. AudioSource
+				/// is not one of them: it has no effect while the canvas follows a window.
+				/// </summary>
+				static readonly HashSet<string> _followCanvasProperties = new HashSet<string>
+				{
+						nameof(Model.Canvas.AudioMode),
+						nameof(Model.Canvas.AudioFollowWindow)
+				};
 
 
 				#region Services
@@ -60,44 +82,65 @@
 						_selectListenToSourceMessageToken = Messenger?.Subscribe<RequestSelectListenToSourceMessage>(OnRequestSelectListenToSourceMessage);
 						_selectWindowToFollowMessageToken = Messenger?.Subscribe<RequestSelectWindowToFollowMessage>(OnRequestSelectWindowToFollowMessage);
 						_propertyChangedMessageToken = Messenger?.Subscribe<PropertyChangedMessage>(OnPropertyChangedMessage);
+						_configurationChangedMessageToken = Messenger?.Subscribe<ConfigurationChangedMesssage>(OnConfiguartionChanged);
 				}
 
 				void OnRequestSelectListenToSourceMessage(RequestSelectListenToSourceMessage obj)
 				{
 						var canvas = obj.Canvas;
-						// The old window's flag must be cleared before the source is set, or it
-						// would still show as followed; AudioFollowWindow itself keeps its old
-						// number.
-						ClearSelectedFollowedWindow(canvas);
+						// AudioFollowWindow keeps its old number; leaving FollowWindow mode is
+						// enough for the window to stop being followed.
 						canvas.AudioSource = obj.Channel;
 						canvas.AudioMode = CanvasAudioMode.FromSource;
-				}
-
-				void ClearSelectedFollowedWindow(Canvas canvas)
-				{
-						// Windows are matched by number across the whole configuration. After
-						// SetSelectedFollowedWindow stores 0 for no window, a match happens only
-						// if some window has number 0.
-						var selectedFollowedWindow = ConfigurationService.Configuration.Windows.FirstOrDefault(w => w.Number == canvas.AudioFollowWindow);
-						if (selectedFollowedWindow != null)
-								selectedFollowedWindow.IsAudioFollowed = false;
+						RefreshWindowsOn(canvas);
+				}
+
+				/// <summary>
+				/// Recomputes the flag of every window that sits on this canvas. Windows on other
+				/// canvases are left alone, even if one has the number this canvas follows.
+				/// </summary>
+				void RefreshWindowsOn(Canvas canvas)
+				{
+						foreach (var window in GetCurrentWindows())
+						{
+								if (window.Canvas != null && window.Canvas.Number == canvas.Number)
+										RefreshIsAudioFollowed(window);
+						}
+				}
+
+				List<Window> GetCurrentWindows()
+				{
+						// Messages can arrive while no configuration is in place yet. The windows
+						// are copied because setting a flag may publish a message whose receivers
+						// touch the collection.
+						return ConfigurationService.Configuration?.Windows?.ToList() ?? new List<Window>();
 				}
 
 				void OnRequestSelectWindowToFollowMessage(RequestSelectWindowToFollowMessage obj)
 				{
 						var canvas = obj.Canvas;
-						ClearSelectedFollowedWindow(canvas);
-						// A null window sets no flag and stores 0 as the followed window number,
-						// but the mode still becomes FollowWindow.
-						SetSelectedFollowedWindow(canvas, obj.Window);
+						// A null window stores 0 as the followed window number, but the mode still
+						// becomes FollowWindow.
+						canvas.AudioFollowWindow = obj.Window?.Number ?? 0;
 						canvas.AudioMode = CanvasAudioMode.FollowWindow;
-				}
-
-				static void SetSelectedFollowedWindow(Canvas canvas, Window window)
-				{
-						if (window != null)
-								window.IsAudioFollowed = true;
-						canvas.AudioFollowWindow = window?.Number ?? 0;
+						RefreshWindowsOn(canvas);
+				}
+
+				/// <summary>
+				/// The only place that sets IsAudioFollowed. A window without a canvas is never
+				/// followed.
+				/// </summary>
+				static void RefreshIsAudioFollowed(Window window)
+				{
+						var canvas = window.Canvas;
+						var isFollowed = canvas != null
+								&& canvas.AudioMode == CanvasAudioMode.FollowWindow
+								&& canvas.AudioFollowWindow == window.Number;
+
+						// Written only when it differs, so a refresh that finds nothing to correct
+						// causes no further messages.
+						if (window.IsAudioFollowed != isFollowed)
+								window.IsAudioFollowed = isFollowed;
 				}
 
 				public void CleanUp()
@@ -105,33 +148,32 @@
 						Messenger?.UnsubscribeGuarded(ref _selectListenToSourceMessageToken);
 						Messenger?.UnsubscribeGuarded(ref _selectWindowToFollowMessageToken);
 						Messenger?.UnsubscribeGuarded(ref _propertyChangedMessageToken);
+						Messenger?.UnsubscribeGuarded(ref _configurationChangedMessageToken);
 				}
 
 				void OnConfiguartionChanged(ConfigurationChangedMesssage obj)
 				{
-						Initialise();
+						// The windows may all be new ones, so every flag is recomputed.
+						foreach (var window in GetCurrentWindows())
+								RefreshIsAudioFollowed(window);
 				}
 
 				void OnPropertyChangedMessage(PropertyChangedMessage obj)
 				{
 						if (obj.Sender is Window w)
 						{
-								if (obj.PropertyName == nameof(Canvas))
-								{
-										var canvas = w.Canvas;
-										// This is recomputed when a window's Canvas changes. For
-										// example, if window 3 moves to a canvas whose mode is
-										// FollowWindow and whose AudioFollowWindow is 3, the flag
-										// becomes true; in every other case it becomes false.
-										w.IsAudioFollowed = canvas.AudioMode == CanvasAudioMode.FollowWindow && canvas.AudioFollowWindow == w.Number;
-								}
+								// For example, if window 3 moves to a canvas whose mode is
+								// FollowWindow and whose AudioFollowWindow is 3, the flag becomes
+								// true; if it is then renumbered to 5, the flag becomes false.
+								if (_followWindowProperties.Contains(obj.PropertyName))
+										RefreshIsAudioFollowed(w);
 						}
 						else if (obj.Sender is Canvas canvas)
 						{
-								// A change of AudioSource on a canvas clears the followed window's
-								// flag. AudioMode and AudioFollowWindow are left as they are.
-								if (obj.PropertyName == nameof(Model.Canvas.AudioSource))
-										ClearSelectedFollowedWindow(canvas);
+								// This covers changes made directly on the canvas, without one of
+								// the request messages above.
+								if (_followCanvasProperties.Contains(obj.PropertyName))
+										RefreshWindowsOn(canvas);
 						}
 				}
 
